A popup menu's availability is worked out from every child control that is enabled and, while the menu is shown, visible. A caption or separator placed in the menu therefore counts like a real command, so a menu that needs two options can report itself available with one command and one caption. Let a menu say which of its children count as options. The choice should take effect as soon as it is made, and making the same choice again should raise no events. Menus that say nothing must behave exactly as they do today.

The evaluation has two styles, and both decide from the same two flags. While the tracked control is visible, a child counts when it is Enabled and Visible; while it is hidden, only Enabled matters. AT_LEAST_TWO_ACTIVE then wants a count of at least 2, and ANY_ACTIVE wants one match. Nothing in either expression asks what kind of control the child is.

That is the gap. The Controls collection of a WinForms control holds everything placed on it, and a Label used as a caption is enabled and visible by default just like a button. The result is meant to say whether the menu has something to offer, yet a decoration raises the count as much as a command does. The code has no way to tell them apart, and only the owner of the menu really knows which is which.

Take a shown menu under AT_LEAST_TWO_ACTIVE with one enabled, visible button and one Label as a caption. Today the filtered count is 2, 2 >= 2 holds, and the menu is reported available although it offers one command. With a filter that rejects labels, the button is the only child left, the count is 1, and the result is false. With no filter the count stays 2 and the result stays true, which is what keeps existing menus as they are.

The other style has the same flaw in a starker form. A hidden menu holding nothing but an enabled Label gives true under ANY_ACTIVE today, because Any finds a child with Enabled set. Once the filter turns labels away there is no match left, and the result is false. That is the more useful answer, since opening such a menu would show a caption and nothing to choose.

I want the option to be a predicate over Control, held by the tracker as a ChildFilter property. Hard-coding a check for Label inside the evaluation would be shorter, but it would alter the result for every menu at once and would guess wrong wherever a label is clickable. Keeping a set of excluded controls is another possibility, but it needs rules for children that are excluded before they are added and for those that are removed later. A predicate carries no state per child and covers whole kinds of control in one expression.

A further style in the enum would not fit well either. The style says how many children are needed, while the new question is which children are eligible, and the two are independent. Folding them together would call for a filtered twin of each style. As a separate property, the filter combines with both, and WorkflowToolMenu, which already picks AT_LEAST_TWO_ACTIVE on its tracker, could set a filter in the same manner if its menu needs one.

Both styles spell out the shown-or-hidden choice separately, so adding a third condition in place would mean repeating it four times. I prefer to move the selection into one private method, UsableChildren, and let the styles differ only in Count() >= 2 against Any(). The rule about a child reporting Visible as false under a hidden parent then has a single home, along with the comment that explains it. The condition becomes Enabled together with either a hidden menu or a visible child, which is the same truth table as the two old branches.

The merge must not shift any unfiltered result. With three enabled children of which one is hidden, a shown menu still counts 2 and gives true, and a hidden menu still counts all 3. TrackedControl.Visible is still read once per evaluation, because I take it into a local before building the query. The query is lazy, but each caller consumes it on the spot, so that local cannot go stale, and Any still stops at the first child that passes.

Order matters a little inside the query. The filter comes after the flag checks, so it is never asked about a child that is disabled, or hidden in a shown menu. That spares callers from being handed children whose answer could not change anything. It also means a predicate cannot make an unusable child count; it can only narrow the selection, which is the promise I want the property to make. An empty menu still gives false under both styles, and so does a menu whose children are all rejected.

Assigning a filter has to re-evaluate at once, otherwise the menu would keep an answer computed under the old rule until some child happens to change. I compare against the current value first, so assigning the same delegate again raises nothing. Assigning null brings back the unfiltered count, also immediately. A caller should expect one evaluation, with its signal and event, for each real change of filter, even when the resulting availability is the same as before.

There is a limit I would rather document than solve. A predicate may look at something like Text or Tag, and a change there does not by itself start an evaluation, so the answer would only be picked up at the next one. Tracking arbitrary properties is far beyond this need, so the remarks on the property advise judging a child by what it is, not by state that changes. The description of MenuAvailable and the opening overview also need to mention the filter, because the style alone no longer determines the result.

A test should pin the button-and-label menu under AT_LEAST_TWO_ACTIVE: true without a filter, false right after one that rejects labels is assigned, and true again after null. It should check that assigning the same delegate twice raises MenuAvailableChanged only once, and that the predicate is not called for a disabled child. A hidden menu with only a label covers ANY_ACTIVE. Finally, the unfiltered cases of one hidden child among three, with the menu shown and with it hidden, guard the merged visibility rule.

@@ -2,11 +2,13 @@
  * Tracks whether a popup menu control has enough usable child controls and reports the result. The
  * constructor hooks the control's ControlAdded and ControlRemoved events. Each added child gets
  * EnabledChanged and VisibleChanged handlers that re-evaluate, and those handlers are detached
- * when the child is removed. Each evaluation counts the children as AvailableStyle requires and
+ * when the child is removed. ChildFilter can leave children such as captions out of the count.
+ * Each evaluation counts the remaining children as AvailableStyle requires and
  * stores the result in MenuAvailable. MenuAvailable passes the result to the control's
  * SignalMenuAvailableChanged and raises MenuAvailableChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ActivityGUIElements.FlatGUI;
@@ -51,6 +53,36 @@
         }
 
 
+        /// <summary>
+        /// The default, null, lets every usable child count.
+        /// </summary>
+        private Func<Control, bool> m_childFilter;
+
+        /// <summary>
+        ///     Decides which children count towards <see cref="MenuAvailable" />. A child for which
+        ///     the filter returns false is ignored, for example a caption or a separator. Null lets
+        ///     every usable child count.
+        /// </summary>
+        /// <remarks>
+        ///     The filter can only narrow the selection: a disabled child never counts. It should
+        ///     judge a child by what it is, because a change of other child state, such as its text,
+        ///     does not start an evaluation.
+        /// </remarks>
+        public Func<Control, bool> ChildFilter
+        {
+            get => m_childFilter;
+            set
+            {
+                // As with AvailableStyle, assigning the current filter again raises no events.
+                if (m_childFilter != value)
+                {
+                    m_childFilter = value;
+                    EvaluateAvailableChanged();
+                }
+            }
+        }
+
+
         public MenuChildStateTracker(T attachTo)
         {
             if (attachTo == null)
@@ -70,6 +102,7 @@
 
         /// <summary>
         ///     Indicates the status of available menu children, in respect to <code><see cref="AvailableStyle" /></code>
+        ///     and <code><see cref="ChildFilter" /></code>
         /// </summary>
         public bool MenuAvailable
         {
@@ -93,24 +126,33 @@
             switch (AvailableStyle)
             {
                 case AvailableStyles.AT_LEAST_TWO_ACTIVE:
-                    // A WinForms child reports Visible as false while its parent is hidden. So for
-                    // a hidden menu only Enabled is counted, and for a shown menu both flags are
-                    // counted. For example, a shown menu with three enabled children, one of them
-                    // hidden, counts 2, which gives true.
-                    result = (TrackedControl.Visible
-                        ? TrackedControl.Controls.Cast<Control>().Where(a => a.Enabled && a.Visible).Count()
-                        : TrackedControl.Controls.Cast<Control>().Where(a => a.Enabled).Count()) >= 2;
+                    // For example, a shown menu with three enabled children, one of them hidden,
+                    // counts 2 without a filter, which gives true.
+                    result = UsableChildren().Count() >= 2;
                     break;
                 case AvailableStyles.ANY_ACTIVE:
-                    // The same visibility rule applies here, and Any stops at the first matching
-                    // child. An empty menu gives false under both styles.
-                    result = TrackedControl.Visible
-                        ? TrackedControl.Controls.Cast<Control>().Any(a => a.Enabled && a.Visible)
-                        : TrackedControl.Controls.Cast<Control>().Any(a => a.Enabled);
+                    // Any stops at the first matching child. An empty menu, or one whose children
+                    // are all rejected by ChildFilter, gives false under both styles.
+                    result = UsableChildren().Any();
                     break;
             }
 
             MenuAvailable = result;
+        }
+
+        /// <summary>
+        ///     Selects the children that currently count towards <see cref="MenuAvailable" />.
+        /// </summary>
+        private IEnumerable<Control> UsableChildren()
+        {
+            // A WinForms child reports Visible as false while its parent is hidden. So for a hidden
+            // menu only Enabled is checked, and for a shown menu both flags are checked.
+            var menuShown = TrackedControl.Visible;
+
+            // The filter comes last, so it is never asked about a child that is unusable anyway.
+            return TrackedControl.Controls.Cast<Control>()
+                .Where(a => a.Enabled && (!menuShown || a.Visible))
+                .Where(a => ChildFilter == null || ChildFilter(a));
         }
 
         private void RegisterAvailableChangedChecker(Control control)
